The message-file mode of the mail utility can carry attachments, but nothing else about the message. There is no way to copy or blind-copy other people, set a reply address, mark a message as high or low priority, or send an HTML body. Scripts that need these have to fall back on another tool. The message file should accept these settings as header lines before the subject, in the same style as ATTACH: lines. Bad values should be reported the way the tool reports other problems, and existing message files should keep working.

In file mode the utility reads the message file line by line. Each leading line that starts with ATTACH: adds an attachment path. The first line that is not an ATTACH: line becomes the subject, and everything after it becomes the body. So the file already has a small header section, but it knows only one keyword. A message written this way always goes to exactly the To address from the command line. It has normal priority, no reply address and a plain-text body. None of these can be changed without giving up file mode.

That header section is the natural home for the missing settings. I will recognise five more keywords there: CC:, BCC:, REPLY-TO:, PRIORITY: and FORMAT:. They can appear in any order and may be mixed with ATTACH: lines. The first line that matches none of them is still the subject. Keeping the same "keyword, colon, value" shape means users extend files they already write. It also means no new command-line position is needed. That matters, because the positional argument list is fixed, and args[9] is already read as the error file before the message is built.

The other option the code suggests is more command-line arguments after the error file. I am rejecting it. Inline mode passes subject and text as separate arguments, and adding optional trailing positions to a ten-argument interface would be fragile for callers. Recipients and formatting are part of the message content, which already lives in the file in file mode.

Matching works like the existing ATTACH: test. The line is already trimmed, so its start is compared case-insensitively with the keyword, and the rest of the line, trimmed, is the value. I will put this in a small helper, ReadDirective, that returns whether the keyword matched and hands back the value through an out parameter. Five copies of the Length and Substring pattern would be noisy. I am leaving the ATTACH: branch exactly as it is, including its limit of ten and its warning text, so attachment behaviour does not move at all. The new branches sit between the ATTACH: branch and the final else that takes the subject. Keyword order is safe: "BCC:" does not begin with "CC:", so the CC: test never catches a BCC: line.

For the address keywords the value goes straight into os_msg.CC, os_msg.Bcc or os_msg.ReplyToList. MailAddressCollection.Add accepts a comma-separated list, so one line can name several addresses, and repeating the keyword adds more. This only works if os_msg is already constructed when the file is read. As far as the surrounding code goes it probably is, because the To and From addresses are set before the file branch starts. I am using ReplyToList rather than the older single ReplyTo property, because it is a collection like the others and takes the same input.

If an address is malformed, Add throws a FormatException inside the outer try. The existing catch then prints the usage text, appends the message to the error file if one is in use, and exits with cERROR_PARAM. A bad To address is treated the same way, so I want that symmetry. A keyword with nothing after it, such as a bare "CC:" line, is different. Passing an empty string to Add would also throw, but an empty line is more likely a leftover from a template than a mistake worth stopping for. I will report a warning and skip that line instead.

PRIORITY: accepts HIGH, NORMAL or LOW in any case and sets os_msg.Priority through a small ReadPriority helper built on a switch. FORMAT: accepts HTML or TEXT and sets os_msg.IsBodyHtml. An unrecognised value for either keyword produces a warning and the line is ignored. This matches how the tool treats an eleventh attachment: it reports it and carries on rather than refusing to send. Because the line is ignored, an earlier valid PRIORITY: or FORMAT: line keeps its effect. The warning text says the line will be ignored, not that a default applies.

Warnings have to go both to the console and to the error file, as the attachment warnings do now. Writing that pattern out five more times would bloat the loop, so the new branches call a ReportWarning helper. It prints the text, and appends it to sErrorFile only when that name is non-empty. sErrorFile is settled from args[9] before the message file is opened, so warnings raised while parsing the header reach the right file. I am not rewriting the existing attachment warnings to use the helper, because this work is about the new keywords.

There is one deliberate change in behaviour. Today a message file whose subject happens to start with one of the new keywords, for example "Cc: minutes of Monday's meeting", sends that whole line as the subject. With the new parsing it is read as a CC: header. The value "minutes of Monday's meeting" is not a valid address, so the run ends with a parameter error. The same applies to subjects starting with "Priority:" or "Format:", which become warnings and are skipped. I think that is acceptable, because these prefixes are unlikely subjects. The usage text will list the keywords so the rule is discoverable. Files that use only ATTACH: lines, or no header lines at all, parse exactly as before.

Here is a file whose lines are "CC: a@example.com, b@example.com", "Weekly report" and "All figures attached." Today the subject is "CC: a@example.com, b@example.com", and the body is "Weekly report" and "All figures attached." joined by the line break. With the change, os_msg.CC holds two addresses, the subject is "Weekly report" and the body is "All figures attached.". A second example is a file that starts with "PRIORITY: urgent". Today that is the subject. Afterwards the console and error file get "Warning: Unknown priority urgent. The line will be ignored", and priority stays at its default.

Inline mode gets nothing new. There the subject and text come straight from args[2] and args[3], and there is no header section to read. I will extend the comment on that branch so nobody expects the keywords to work there. The comment above the loop currently says that the first line other than an ATTACH: line ends the header. That will be false, so it has to describe the full set of keywords. The usage block in the parameter-error message gains three lines naming the keywords and their values, placed after the existing ATTACH: hint.

Some edge cases need care. A file made only of header lines reaches end of file inside the loop. ReadLine's null becomes "", which matches no keyword, so the default subject and default body still apply, as they do now. FORMAT: HTML with an empty body sends the default text marked as HTML, which is harmless. Because each line is trimmed before matching, an indented keyword is still recognised. Trailing spaces inside the value are removed by the trim inside ReadDirective.

Tests should cover several cases. Multiple CC: and BCC: lines should give the combined address counts. A comma list on one line should split into separate addresses. Mixed-case keywords should be accepted. A malformed CC: address should give exit code 98 with its message in the error file. An empty CC: line and an unknown PRIORITY: or FORMAT: value should each give a warning and still send. A header line placed after the subject must stay in the body. An ATTACH:-only file should produce the same subject and body as before.

@@ -17,6 +17,16 @@
         const int cERROR_VERIFY = 97;
         const int cERROR_PARAM = 98;
         const int cERROR_SEND = 99;
+
+        /// <summary>
+        /// Header keywords recognised at the top of a message file, next to ATTACH:, before the
+        /// subject line. Matching ignores case.
+        /// </summary>
+        const string cDIR_CC = "CC:";
+        const string cDIR_BCC = "BCC:";
+        const string cDIR_REPLYTO = "REPLY-TO:";
+        const string cDIR_PRIORITY = "PRIORITY:";
+        const string cDIR_FORMAT = "FORMAT:";
 
         static void Main(string[] args)
         {
@@ -80,10 +90,13 @@
                     StreamReader sFile = File.OpenText(args[3]);  // FileNotFoundException if file does not exist
                     string sFileLine = "";
                     string sSubject = "";
-                    // Leading ATTACH: lines, matched case-insensitively after trimming, collect
-                    // attachment paths. The first other line is the subject and ends the loop. At
-                    // end of file ReadLine gives null, which becomes "", so the loop always ends
-                    // with the default subject.
+                    string sDirective = "";
+                    // Leading header lines are matched case-insensitively after trimming. ATTACH:
+                    // lines collect attachment paths. CC:, BCC: and REPLY-TO: lines add addresses,
+                    // PRIORITY: sets the priority and FORMAT: chooses an HTML or text body. They
+                    // may come in any order. The first line that is none of these is the subject
+                    // and ends the loop. At end of file ReadLine gives null, which becomes "", so
+                    // the loop always ends with the default subject.
                     while (true)
                     {
                         sFileLine = sFile.ReadLine() ?? "";
@@ -109,6 +122,50 @@
                                 iCountAttch++;
                             }
                         }
+                        else if (ReadDirective(sFileLine, cDIR_CC, out sDirective))
+                        {
+                            // Several addresses may be given on one line, separated by commas, and
+                            // the line may be repeated. A malformed address is a parameter error,
+                            // just as it is for the To address.
+                            if (sDirective.Length == 0)
+                                ReportWarning("Warning: Empty CC: line will be ignored", sErrorFile);
+                            else
+                                os_msg.CC.Add(sDirective);
+                        }
+                        else if (ReadDirective(sFileLine, cDIR_BCC, out sDirective))
+                        {
+                            if (sDirective.Length == 0)
+                                ReportWarning("Warning: Empty BCC: line will be ignored", sErrorFile);
+                            else
+                                os_msg.Bcc.Add(sDirective);
+                        }
+                        else if (ReadDirective(sFileLine, cDIR_REPLYTO, out sDirective))
+                        {
+                            if (sDirective.Length == 0)
+                                ReportWarning("Warning: Empty REPLY-TO: line will be ignored", sErrorFile);
+                            else
+                                os_msg.ReplyToList.Add(sDirective);
+                        }
+                        else if (ReadDirective(sFileLine, cDIR_PRIORITY, out sDirective))
+                        {
+                            // An unknown value only warns, so an earlier valid PRIORITY: line
+                            // keeps its effect.
+                            MailPriority ePriority;
+                            if (ReadPriority(sDirective, out ePriority))
+                                os_msg.Priority = ePriority;
+                            else
+                                ReportWarning("Warning: Unknown priority " + sDirective + ". The line will be ignored", sErrorFile);
+                        }
+                        else if (ReadDirective(sFileLine, cDIR_FORMAT, out sDirective))
+                        {
+                            // HTML marks the body as HTML; TEXT restores the plain text default.
+                            if (sDirective.ToUpper() == "HTML")
+                                os_msg.IsBodyHtml = true;
+                            else if (sDirective.ToUpper() == "TEXT")
+                                os_msg.IsBodyHtml = false;
+                            else
+                                ReportWarning("Warning: Unknown format " + sDirective + ". The line will be ignored", sErrorFile);
+                        }
                         else
                         {
                             sSubject = sFileLine.Trim();
@@ -131,7 +188,8 @@
                 }
                 else
                 {
-                    // Inline subject and text are used as given, even if empty.
+                    // Inline subject and text are used as given, even if empty. Header lines such
+                    // as CC: or PRIORITY: are only read in file mode.
                     os_msg.Subject = args[2];                               // default subject not needed
                     os_msg.Body = args[3];                                  // default text not needed
                 }
@@ -154,6 +212,9 @@
                     "\n" +
                     "                 To add attachments, specify ATTACH:[FILENAME]\n" +
                     "                 ... within the specified file.\n" +
+                    "                 Other header lines: CC:[ADDRESSES], BCC:[ADDRESSES],\n" +
+                    "                 REPLY-TO:[ADDRESSES], PRIORITY:HIGH|NORMAL|LOW,\n" +
+                    "                 FORMAT:HTML|TEXT ... before the subject line.\n" +
                     "\n" +
                     err.Message);
                 // sErrorFile is still "" if the failure came before args[9] was accepted, so
@@ -290,5 +351,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when sLine starts with the keyword sName, compared case-insensitively.
+        /// sValue receives the trimmed text after the keyword, or "" when it does not match.
+        /// </summary>
+        static bool ReadDirective(string sLine, string sName, out string sValue)
+        {
+            sValue = "";
+            if (sLine.Length < sName.Length)
+                return false;
+            if (sLine.Substring(0, sName.Length).ToUpper() != sName)
+                return false;
+            sValue = sLine.Substring(sName.Length).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Converts HIGH, NORMAL or LOW, in any case, to a mail priority. Returns false for any
+        /// other value.
+        /// </summary>
+        static bool ReadPriority(string sValue, out MailPriority ePriority)
+        {
+            switch (sValue.ToUpper())
+            {
+                case "HIGH":
+                    ePriority = MailPriority.High;
+                    return true;
+                case "NORMAL":
+                    ePriority = MailPriority.Normal;
+                    return true;
+                case "LOW":
+                    ePriority = MailPriority.Low;
+                    return true;
+                default:
+                    ePriority = MailPriority.Normal;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a header warning to the console and, when an error file is in use, appends it
+        /// there as well.
+        /// </summary>
+        static void ReportWarning(string sWarning, string sErrorFile)
+        {
+            Console.WriteLine(sWarning);
+            if (sErrorFile.Length > 0)
+            {
+                StreamWriter swErrorFile = new StreamWriter(sErrorFile, true);
+                swErrorFile.WriteLine(sWarning);
+                swErrorFile.Close();
+            }
+        }
+
     }
 }
